Each legend label has a bindable checked state, but nothing in the label connects it to the series the label controls. It starts unchecked even when the series is visible, and it stays as it was when the display command hides or shows the series, or when the series is hidden from somewhere else. A legend that shows the wrong state misleads whoever reads the plot.

The checked state should match the series' visibility from creation onwards, however that visibility changes. Clicking a label must still flip the series exactly once, and the visibility event must still come only from the command.

The label carries two pieces of state that ought to agree. One is IsVisible on the series handed to the constructor, the other is the label's own IsChecked. The first is what the user sees on the plot, the second is what a bound checkbox would display. At present they are independent: IsChecked is a plain property over _isChecked, and the header says outright that the command neither reads nor writes it.

The cause is easy to follow. _isChecked has no initial value, so it begins as false, and the constructor stores the series and creates the command without looking at the series' visibility. OnDisplaySeries then flips IsVisible from its current value and leaves the label alone. The summary above that method claims the visibility is turned to the checkbox's state, which the body does not do. So the intent of a linked checkbox is written down, but the link is missing.

Take a series that is visible when its label is created. Under the present lines IsChecked is false while the series is on screen. Running the command once makes IsVisible false, and IsChecked is still false, so it happens to look right. Running it again makes IsVisible true with IsChecked still false. With the new lines the label begins at true, goes to false after the first run and back to true after the second, in step with the series each time.

A second example is a visible series that other code hides by setting IsVisible to false directly. Today the label has no way to learn of that, so its checked state stays at whatever it held before. With the new lines the label listens for IsVisible on the series and moves from true to false without the command being involved. This depends on the series raising PropertyChanged for that property, which the series view models probably do, as the chart has to redraw from them.

The obvious alternative is to follow the old summary literally and have the command assign IsChecked to IsVisible. I don't want that, because it only works if the view writes the new check value back before the command runs. With a one-way binding, or when the command is invoked from code, IsChecked would still hold the old value and the click would do nothing. Flipping from the series' own value is correct whatever the binding looks like, so I keep it.

The other tempting route is to let the IsChecked setter show and hide the series. A WPF checkbox with both a two-way binding and a command updates the bound property first and runs the command afterwards. The setter would hide the series and the command would immediately show it again, leaving the user with a click that has no effect. It would also turn any caller that merely assigns IsChecked into one that changes the plot. So the dependency goes one way only: the series decides and the label reports.

That choice settles the two-way click as well. Starting from a visible series with IsChecked at true, the checkbox writes false, the command flips IsVisible to false, and the refresh assigns false again. Both sides agree and the series has moved once. If someone has set IsChecked to a value that disagrees with the series, the next run of the command, or the next reported change, brings it back into line. The setter has to remain public for such bindings, and its comment should say plainly that assigning it does not touch the series.

I refresh the checked state inside the command even though a notifying series will already have triggered it. ITrignoChannelRenderableSeries is used here only for its members, and I would rather test for INotifyPropertyChanged at run time than assume every implementation offers it. A series without notifications then still gets a correct label at creation and after every click, and misses only changes made elsewhere. Where both paths run, the second assigns the value that is already there. The refresh sits directly after the flip and before the event goes out, so a handler of ChannelVisibilityChangedEvent that looks at the label finds the new state.

The subscription needs some care about lifetime. The base stacked plot view model attaches to and detaches from the label's event, so labels are probably discarded and rebuilt while the plot lives on. An ordinary handler on the series would keep each discarded label reachable for as long as its series exists, and nothing on the label tells it that it has been dropped. PropertyChangedEventManager holds the handler weakly and filters by property name, so no teardown method is required and no caller has to learn a new obligation. It comes with WPF and needs only the System.ComponentModel import.

A missing series deserves attention too. The constructor comment says the series must be non-null for the command to work, which means construction itself succeeds with null today. Reading IsVisible there without a check would turn that into an exception at creation. The setup step therefore returns early, and such a label stays unchecked as before. I also make the series field readonly, because the subscription is tied to that one instance and a later reassignment would silently leave the label following the wrong one.

Callers keep the same constructors. One bar chart view model sets Color in an object initializer, and that is unaffected; an initializer that sets IsChecked would still win over the starting value, because it runs after the constructor. What callers will notice is that a new label for a visible series now starts checked. The view templates still have to be checked for any that read IsChecked with the opposite meaning, since they would now show it inverted.

Tests should pin the starting value for a visible series, a hidden one and a null one. They should run the command twice and compare IsChecked with IsVisible each time, with exactly one event per run. A series that raises PropertyChanged should update the label without ChannelVisibilityChangedEvent firing, and one that does not should still be followed through the command. Finally, assigning IsChecked alone must leave IsVisible untouched.

@@ -2,7 +2,11 @@
  * Backs one channel's entry in the plot legend, holding its fixed guid and label text plus a
  * bindable brush and checked state. DisplaySeriesCommand toggles the visibility of the renderable
  * series passed to the constructor. It then raises ChannelVisibilityChangedEvent with that series'
- * guid and its new visibility. The command neither reads nor writes IsChecked.
+ * guid and its new visibility.
+ *
+ * IsChecked follows the visibility of that series. It takes the current value when the label is
+ * created, and is refreshed by the command and whenever the series reports a change of IsVisible.
+ * The dependency runs one way only: setting IsChecked never shows or hides the series.
  */
 using Evrelix.Plotter.Events;
 using Plotter.Interface;
@@ -12,6 +16,7 @@
 using Plotter.ViewModel.Utility;
 using SciChart.Charting.ViewportManagers;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,6 +39,10 @@
         /// </summary>
         public PlotLegendChannelLabelViewModel(Guid channelGuid, string labelText, ITrignoChannelRenderableSeries renderableSeriesViewModel) : this(channelGuid, labelText, Brushes.White, renderableSeriesViewModel) { }
 
+        /// <summary>
+        /// Creates a label that starts out checked when the given series is visible, and that
+        /// keeps following the visibility of that series afterwards.
+        /// </summary>
         public PlotLegendChannelLabelViewModel(Guid channelGuid, string labelText, SolidColorBrush color, ITrignoChannelRenderableSeries renderableSeriesViewModel)
         {
             this.ChannelGuid = channelGuid;
@@ -45,6 +54,8 @@
             trignoChannelRenderableSeriesViewModel = renderableSeriesViewModel;
 
             _displaySeries = new DelegateCommand(OnDisplaySeries);
+
+            FollowSeriesVisibility();
         }
 
         #endregion
@@ -66,6 +77,14 @@
 
         private bool _isChecked;
 
+        /// <summary>
+        /// Whether the series of this label is shown. Kept up to date from the series itself.
+        /// </summary>
+        /// <remarks>
+        /// The setter exists for two-way bindings and does not touch the series. A checkbox writes
+        /// its new state here before it runs DisplaySeriesCommand, so changing the visibility from
+        /// the setter as well would flip the series twice for a single click.
+        /// </remarks>
         public bool IsChecked
         {
             get => _isChecked;
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// Event handler for the user clicking on this labels checkbox.
-        /// Will turn this Trigno Channel's renderable series visibility to this checkbox's state.
+        /// Will toggle this Trigno Channel's renderable series visibility and bring this
+        /// checkbox's state in line with the result.
         /// </summary>
         /// <param name="commandParameter">A parameter object that the ICommand interface requires.  Unused.</param>
         private void OnDisplaySeries(object commandParameter)
@@ -87,6 +107,9 @@
             // Flips the series' own IsVisible based on its current value, not on this label's
             // IsChecked.
             trignoChannelRenderableSeriesViewModel.IsVisible = !trignoChannelRenderableSeriesViewModel.IsVisible;
+            // Needed for a series that does not report its own changes. Done before the event, so
+            // that its handlers find the label up to date.
+            RefreshCheckedState();
             // Raised after the flip, so ChangedVisibility holds the new state: a visible series
             // becomes hidden and the event reports false. The guid comes from the series, not from
             // ChannelGuid.
@@ -96,10 +119,50 @@
                 ChangedVisibility = trignoChannelRenderableSeriesViewModel.IsVisible
             });
         }
+
         /// <summary>
-        /// Set once by the constructor; this is the series that this label shows and hides.
+        /// Takes over the current visibility of the series and listens for later changes to it.
+        /// A label without a series stays unchecked.
         /// </summary>
-        private ITrignoChannelRenderableSeries trignoChannelRenderableSeriesViewModel;
+        private void FollowSeriesVisibility()
+        {
+            if (trignoChannelRenderableSeriesViewModel == null)
+            {
+                return;
+            }
+
+            RefreshCheckedState();
+
+            // The handler is held weakly, so a series that outlives this label does not keep the
+            // label alive.
+            if (trignoChannelRenderableSeriesViewModel is INotifyPropertyChanged observableSeries)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    observableSeries,
+                    OnSeriesVisibilityChanged,
+                    nameof(ITrignoChannelRenderableSeries.IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the series reporting a new visibility, whoever changed it.
+        /// Does not raise ChannelVisibilityChangedEvent, which is reserved for the command.
+        /// </summary>
+        private void OnSeriesVisibilityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshCheckedState();
+        }
+
+        private void RefreshCheckedState()
+        {
+            IsChecked = trignoChannelRenderableSeriesViewModel.IsVisible;
+        }
+
+        /// <summary>
+        /// Set once by the constructor; this is the series that this label shows and hides, and
+        /// whose visibility IsChecked follows.
+        /// </summary>
+        private readonly ITrignoChannelRenderableSeries trignoChannelRenderableSeriesViewModel;
 
         #endregion
         #region Events
